Skill_Target_Me divides its waits by the user's current animation speed and assumes that speed is above zero. If a character's speed is zero when a wait begins, the wait never finishes and the skill hangs partway, even if the speed recovers later. A negative speed makes the waits collapse, so cast and activation timing is lost. A buff or heal should run through with sensible timing in these cases: whenever the speed is zero or below, its waits and effect timings should behave as at normal speed. Timing at any positive speed must stay exactly as it is.

StartSkillCR runs the skill as one coroutine, and each of its timed waits has the same shape: read GetAnimationSpeed into AnimationAdjust, then yield a WaitForSeconds whose length is some number of seconds divided by it. That holds for the cast wait, the fixed CAST_SPEL_CAT_TIME wait, AttackPoint, the 0.5 second wait after activation, and EndDelay. None of these places checks the divisor, so the skill rests entirely on the speed being a positive number.

The worst case is zero. Float division by zero does not throw in C#; it gives infinity, and a WaitForSeconds of infinite length never completes. The coroutine then sits at that yield for good. The speed is sampled once, before the wait is built, so a character whose speed comes back a moment later is not helped: the length is already fixed. I cannot tell from these lines which effects bring the speed to zero, but a stop or freeze on the user is probably the natural one, and nothing here rules it out.

Take AttackPoint at 0.4. At speed 2 the wait is 0.2 seconds, which is the intended scaling. At speed 0 it is infinity, so the coroutine never gets to the cost payment that follows. If the stop happens later, at the 0.5 second wait, the code after EndDelay never runs, and that code starts with the WeponEraseFlag check, so the tail of the use is lost. With the substitute speed of 1 the same AttackPoint gives 0.4 seconds, and the speed 2 case still gives 0.2.

Negative speeds fail in the opposite direction. With a speed of -1, the check on cast divided by AnimationAdjust is false, so the cast wait is skipped although the loop effects have just been started. The other waits get negative lengths, which Unity treats as already elapsed, so the skill rushes through to activation. There is also a quieter case: an EndDelay of 0 at speed 0 is zero over zero, which is NaN, and I do not want to depend on how WaitForSeconds handles that.

The waits are not the only users of the number. CastSpellEffect receives AnimationAdjust as an argument, and EffectStart passes its own reading to EffectDelay next to the effect's timing. Both methods live elsewhere, and they probably divide by it in the same way. Correcting only the yields would leave the coroutine finishing while effects were still scheduled at infinity, so the corrected speed has to reach those two calls as well. EffectStart is public and keeps its signature, so whoever calls it directly gets the same protection.

I want one rule for this in one place: GetMotionTimingSpeed returns the user's speed when it is greater than zero, and otherwise STOPPED_TIMING_SPEED, which is 1. Writing the test as a positive comparison matters, because NaN fails every comparison and therefore falls to the substitute too, without a separate check. A second small method, WaitMotionTiming, builds the wait from a number of seconds, so the plain waits no longer repeat the division and a later wait is unlikely to forget the rule.

Why normal speed and not a very small floor? Clamping to something like 0.01 would avoid infinity, but it would turn a 0.5 second wait into 50 seconds, which to a player is the same hang. Skipping the wait altogether would reproduce the negative case, with the skill activating at once. A speed of 1 is the one value at which the serialized and database times mean exactly what they say, so it is the least surprising fallback.

The other option is to hold the skill until the speed recovers. That might match a frozen character better on screen, but it needs a frame loop in place of WaitForSeconds, it would change how a speed change during an ordinary wait is treated, and it would still hang if the speed never recovered. If something is meant to interrupt the skill of a stopped character, that is a decision for whatever applies the stop; the timing code only has to make sure it cannot lock itself up. The cost is that the motion may look frozen while the skill carries on, which I accept.

The moments at which the speed is read have to stay where they are. The note about passives says the speed is fetched again because a passive can alter it, and the wait after activation depends on that. Since WaitMotionTiming reads the speed when it is called, the 0.5 second wait sees the value after PassiveEffect, and the EndDelay wait sees a fresh one after that, exactly as now. The reading taken ahead of the cast section serves no wait directly, because the speed is read again before each use, so that variable can go.

The cast branch is the exception that keeps a local value. CastSpellEffect and the wait should agree on the same speed, and calling the helper twice could in principle give two different answers if an effect changes it in between. So castSpeed is read once and used for both, and the existing greater-than-zero check stays in place, now with a divisor that is always positive.

Small positive speeds need a word. A slowed character at 0.1 still waits ten times as long, and that is presumably what a slow is for, so I leave it alone and draw the line strictly at zero. The opening comment says every wait is divided by the current speed, which stops being the whole truth, so it has to mention the fallback.

A test should use a user whose reported speed can be set. At speed 0 from the start, the skill should reach its cleanup in about the time it takes at speed 1, and the same should hold at -1. Dropping the speed to 0 only after activation checks the last two waits. A run at speed 2 should give half the normal lengths, pinning down that positive speeds are untouched, and an EndDelay of 0 at speed 0 covers the NaN case.

@@ -4,8 +4,10 @@
  * database values into shared fields (GeneralType, LoopTime, HitColSize and the passive entries)
  * through SetGeneral and SetParameter. StartSkillCR then runs the whole use as one coroutine:
  * combo-buff check, motion, optional cast wait, effects, MP payment, activation and cleanup. Every
- * wait is divided by the user's current animation speed. HitSkill forwards collisions to
- * HitTargetUS, which applies the skill once per use to the other local party players.
+ * wait is divided by the user's current animation speed; while that speed is zero or below, waits
+ * and effect timings run as at normal speed, so that no wait becomes endless. HitSkill forwards
+ * collisions to HitTargetUS, which applies the skill once per use to the other local party
+ * players.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,7 +155,6 @@
         }
 
         
-        float AnimationAdjust = _state.SkillState.UsedCharActor.GetAnimationSpeed();
         #region  詠唱スキルアビリティ
 
         // When the no-spell ability is active, the whole cast wait and the loop effects are
@@ -171,21 +172,20 @@
 
             if (cast >= CAST_SPEL_CAT_TIME)
             {
-                AnimationAdjust = _state.SkillState.UsedCharActor.GetAnimationSpeed();
+                // Read once, so that the cast effect and the cast wait use the same speed.
+                float castSpeed = GetMotionTimingSpeed(_state);
                 EffectStart(_state, LoopEffectState, Magni);
-                CastSpellEffect(_state, AnimationAdjust, Magni);
-                if (cast / AnimationAdjust > 0)
-                {
-                    yield return new WaitForSeconds(cast / AnimationAdjust);
+                CastSpellEffect(_state, castSpeed, Magni);
+                if (cast / castSpeed > 0)
+                {
+                    yield return new WaitForSeconds(cast / castSpeed);
                 }
             }
         }
         #endregion
 
-        AnimationAdjust = _state.SkillState.UsedCharActor.GetAnimationSpeed();
-
         // This fixed wait always happens, even when the cast wait was skipped.
-        yield return new WaitForSeconds(CAST_SPEL_CAT_TIME / AnimationAdjust);
+        yield return WaitMotionTiming(_state, CAST_SPEL_CAT_TIME);
         _state.SkillState.UsedCharActor.AnimationPlay("IsAttackEnd", true, false);
         #region  詠唱スキルエフェクト
         CastSpellEnd(_state);
@@ -194,9 +194,8 @@
         #endregion
         // Main effect timings are not scaled by the cast multiplier.
         EffectStart(_state, EffectState, 1.0f);
-        AnimationAdjust = _state.SkillState.UsedCharActor.GetAnimationSpeed();
-
-        yield return new WaitForSeconds(AttackPoint / AnimationAdjust);
+
+        yield return WaitMotionTiming(_state, AttackPoint);
         #region スキルアクティブ
         // The cost is paid only at AttackPoint. If payment fails, the weapon is restored, effects
         // stop and the skill is destroyed without activating or adding AddBuff.
@@ -223,13 +222,12 @@
         // start of StartSkillCR.
         _state.SkillState.UsedCharActor.AddComboBuffer(AddBuff);
         PassiveEffect(_state, null, SkillBase.PassiveAbirityAddTiming.CUSTOM);
+        #endregion
+
         // パッシブにアニメーション再生時のスピードが乗るので取得しなおす
-        AnimationAdjust = _state.SkillState.UsedCharActor.GetAnimationSpeed();
-        #endregion
-
-        yield return new WaitForSeconds(0.5f / AnimationAdjust);
-        AnimationAdjust = _state.SkillState.UsedCharActor.GetAnimationSpeed();
-        yield return new WaitForSeconds(EndDelay / AnimationAdjust);
+        // (WaitMotionTiming reads the speed again on every call.)
+        yield return WaitMotionTiming(_state, 0.5f);
+        yield return WaitMotionTiming(_state, EndDelay);
 
 		if(WeponEraseFlag)
 		{
@@ -253,6 +251,41 @@
 	}
 
     /// <summary>
+    /// Speed used for the skill's timings while the user's animation speed is zero or below. At 1
+    /// the configured seconds are waited as they are.
+    /// </summary>
+    private const float STOPPED_TIMING_SPEED = 1.0f;
+
+    /// <summary>
+    /// Speed that the timings of this skill are divided by: the user's current animation speed, or
+    /// STOPPED_TIMING_SPEED when that is not a positive number. The result is always above zero.
+    /// </summary>
+    /// <param name="_state"></param>
+    private float GetMotionTimingSpeed(SkillStateBase _state)
+    {
+        float speed = _state.SkillState.UsedCharActor.GetAnimationSpeed();
+
+        // Dividing by zero would give a wait that never ends, and a negative speed would end every
+        // wait at once. NaN fails this comparison too and gets the substitute.
+        if (speed > 0.0f)
+        {
+            return speed;
+        }
+        return STOPPED_TIMING_SPEED;
+    }
+
+    /// <summary>
+    /// Builds a wait of _seconds at normal speed, adjusted to the user's speed at the moment of
+    /// the call.
+    /// </summary>
+    /// <param name="_state"></param>
+    /// <param name="_seconds"></param>
+    private WaitForSeconds WaitMotionTiming(SkillStateBase _state, float _seconds)
+    {
+        return new WaitForSeconds(_seconds / GetMotionTimingSpeed(_state));
+    }
+
+    /// <summary>
     /// エフェクトを出す関数
     /// </summary>
     /// <param name="_state"></param>
@@ -264,9 +297,9 @@
             return;
         }
 
-        // The animation speed is read once, so every entry in one call is scheduled with the same
-        // speed.
-        float AnimationAdjust = _state.SkillState.UsedCharActor.GetAnimationSpeed();
+        // The timing speed is read once, so every entry in one call is scheduled with the same
+        // speed. It is always above zero, even while the user's animation is stopped.
+        float AnimationAdjust = GetMotionTimingSpeed(_state);
         for (int i = 0; i < _eff.Length; i++)
         {
             ActorPlayer Playerref = _state.SkillState.actSkill.UseChar.GetTrans().GetComponent<ActorPlayer>();
